In the dynamite placing test hooks, the direction "straight ahead of the player, kept level" is worked out separately when the block is placed and again when a stuck charge is reported. The report also spells out the same distance-ahead sum twice, once for the charge and once for the wall. If one copy drifts, the reported distances stop matching where the block was put, and tests mislead. Have each of these measurements defined once, and make the step that rests the block at the player's feet easier to follow. Hook names, answers and log texts must stay exactly as they are.

The two hooks that deal in distance share one idea: a level direction in front of the player. WallAhead projects player.transform.forward onto the horizontal plane, normalises it and puts the block that many metres along it. StickFromPlayer repeats the identical expression and takes dot products against it. Nothing ties the two together except that somebody typed the same thing twice, and only the first copy has a comment saying why the vertical part is dropped.

The second repetition sits inside StickFromPlayer. The distance ahead is a position minus the player's position, dotted with the flat facing. For the charge this goes through the local rel; for the wall it is written out in full inside a conditional expression. These two numbers are meant to be compared with each other, so a test reading the answer relies on them being the same measurement. Today that is true only because both spellings happen to agree.

The lifting code in WallAhead is not a duplicate, but it is more awkward than it needs to be. It seeds low with float.MaxValue, loops over the colliders, and only afterwards checks colliders.Length to decide whether low means anything. A comment has to explain that the value may be left at the sentinel. Asking first whether there are any colliders removes that case, so whoever reads the subtraction knows low is a real height.

I therefore want one function for the flat facing and one for metres ahead that builds on it, plus a small function that stands a block at the player's feet. WallAhead uses the facing directly because it needs a vector both for the position and for Quaternion.LookRotation. StickFromPlayer needs only distances, so it never has to hold the vector at all. The obvious alternative is to keep a forward local in StickFromPlayer and pass it to a dot helper, but then the caller could pass an unflattened vector, which is the very slip I want to rule out. The cost is that the facing is computed twice when a wall exists, which is negligible in a hook run on demand.

An example for the report: the player stands at (10, 30, 5) facing along +z, a charge is at (11, 31.2, 8) and the wall at (10, 31, 9). The present lines give rel as (1, 1.2, 3), a dot product of 3 and a wall distance of 4, so the answer reads "ahead 3.00 m, up 1.20 m, wall 4.00 m ahead", given a decimal point in the current culture. The new lines subtract the same positions and dot with the same vector, so they give the same text. If the forward vector tilts to (0, 0.6, 0.8), both versions flatten it to (0, 0, 1) and the answer does not move.

An example for the lift: with the player's feet at y 30 and the lowest collider at 28.5, both versions raise the block by 1.5. With no colliders, the present code skips the addition because of the length check, and the new code returns before measuring; the block stays where it was instantiated either way. The lift still happens after _wall is assigned and before the answer reads its position, so the reported coordinates are the lifted ones, as now.

Formatting deserves a careful look, because the answers are what a test reads. The wall distance currently goes through ToString("0.00") and the charge distance through an interpolated :0.00. Both format a float with the same pattern under the current culture, so using interpolation for both does not alter a character. The height was rel.y, and subtracting the two y values directly is the same float subtraction. The " m ahead" suffix and the "none" fallback stay as they are.

I am leaving the pairs of a log call and a return alone. They look repetitive, but their wording varies: in StickFromPlayer the log says "none within 10 m - returns why" while the answer is "no stick within 10 m", and the final answer there goes to ModLog.Info while WallAhead uses ModLog.Verbose. A shared helper would need parameters for most of that and would save little. The comments about flattening and the sentinel do need to move or change, so that each explanation sits beside the code it describes.

For checking, I would place a block with a horizontal facing, then ask for the report with a charge nearby and confirm that the wall distance matches the metres asked for, as long as the prefab's own origin is what gets placed. Repeating it with the facing tilted should give the same wall distance. A prefab without colliders, if one is at hand, should come back at the player's height unshifted, and a report with no wall should still end in "wall none".

@@ -22,6 +22,16 @@
     /// </summary>
     private static GameObject _wall;
 
+    /// <summary>The way the player faces with the vertical part dropped, so looking up or down
+    /// changes neither where a block lands nor how far ahead something is reported.</summary>
+    private static Vector3 FlatForward(Player player) =>
+        Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized;
+
+    /// <summary>How far a point lies straight ahead of the player, along their flattened facing;
+    /// negative when it is behind them.</summary>
+    private static float MetresAhead(Player player, Vector3 point) =>
+        Vector3.Dot(point - player.transform.position, FlatForward(player));
+
     [TestHook("GunPowdered.wallAhead")]
     private static string WallAhead(string prefab, double metres)
     {
@@ -29,23 +39,27 @@
         var player = Player.m_localPlayer;
         var stone = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
         if (player == null || stone == null) { ModLog.Verbose("DynamitePlaceTestHooks.WallAhead: no player or no " + prefab + " - returns why"); return "no player or no " + prefab; }
-        // Dropping the vertical part keeps the block level in front of the player even while they
-        // look up or down.
-        Vector3 forward = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized;
+        Vector3 forward = FlatForward(player);
         Vector3 where = player.transform.position + forward * (float)metres;
         _wall = Object.Instantiate(stone, where, Quaternion.LookRotation(forward));
-        // lift it so the base sits on the player's feet, whatever hill it was cut into
-        var colliders = _wall.GetComponentsInChildren<Collider>();
-        // The lowest point across all colliders is the block's base; with no colliders it stays at
-        // MaxValue and the lift below is skipped.
+        StandAtFeet(_wall, player);
+        string answer = "wall at " + _wall.transform.position.ToString("0.00") + " (" + prefab + ")";
+        ModLog.Verbose("DynamitePlaceTestHooks.WallAhead: returns " + answer);
+        return answer;
+    }
+
+    /// <summary>Lifts the block so its base sits level with the player's feet, whatever hill it was
+    /// cut into. A block with no colliders has no base to measure and stays where it is.</summary>
+    private static void StandAtFeet(GameObject block, Player player)
+    {
+        var colliders = block.GetComponentsInChildren<Collider>();
+        if (colliders.Length == 0) return;
+        // The lowest point across all colliders is the block's base.
         float low = float.MaxValue;
         foreach (var c in colliders) low = Mathf.Min(low, c.bounds.min.y);
         // Example: player's feet at y 30 and lowest collider at 28.5 lifts the block by 1.5, so
         // its base sits at 30.
-        if (colliders.Length > 0) _wall.transform.position += Vector3.up * (player.transform.position.y - low);
-        string answer = "wall at " + _wall.transform.position.ToString("0.00") + " (" + prefab + ")";
-        ModLog.Verbose("DynamitePlaceTestHooks.WallAhead: returns " + answer);
-        return answer;
+        block.transform.position += Vector3.up * (player.transform.position.y - low);
     }
 
     [TestHook("GunPowdered.wallAheadRemove")]
@@ -76,12 +90,9 @@
             if (d < bestDist) { best = c.transform; bestDist = d; }
         }
         if (best == null) { ModLog.Verbose("DynamitePlaceTestHooks.StickFromPlayer: none within 10 m - returns why"); return "no stick within 10 m"; }
-        Vector3 forward = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized;
-        Vector3 rel = best.position - player.transform.position;
-        string wallAhead = _wall != null ? Vector3.Dot(_wall.transform.position - player.transform.position, forward).ToString("0.00") + " m ahead" : "none";
-        // The dot product with the flattened facing gives distance straight ahead; rel.y is the
-        // height difference.
-        string answer = $"ahead {Vector3.Dot(rel, forward):0.00} m, up {rel.y:0.00} m, wall {wallAhead}";
+        float up = best.position.y - player.transform.position.y;
+        string wallAhead = _wall != null ? $"{MetresAhead(player, _wall.transform.position):0.00} m ahead" : "none";
+        string answer = $"ahead {MetresAhead(player, best.position):0.00} m, up {up:0.00} m, wall {wallAhead}";
         ModLog.Info("DynamitePlaceTestHooks.StickFromPlayer: returns " + answer);
         return answer;
     }
